The wind-direction tests only pin a handful of band edges, so about half of the sixteen compass names are never checked. NE, ENE, SE, SSE, SSW, SW, W, WNW and NW could be misspelled or shifted by a whole band without any test failing. Every compass point should be checked once, at a degree value that clearly belongs to it, so the whole rose is covered.

The existing theory for `GetWindDirection` is built around boundaries. Its cases are 0, 11/12 for N to NNE, 101/102 for E to ESE, 191, 258, 348/349 for the NNW wrap, 360, and the two out-of-range inputs. Those cases prove where some bands start and stop. Between them, the only names that appear are N, NNE, E, ESE, S, WSW and NNW. The remaining nine points never show up in an expected value. If the formatter returned "ENE" where "NE" belongs, or had a typo like "SSE " in one branch, the suite would stay green.

I could widen the edge theory with an edge pair for every band. That means asserting exact integer cut-offs such as 33/34 or 56/57. The known edges (11/12, 101/102, 191 still S, 258 still WSW, 348/349) all fit sixteen bands of 22.5 degrees starting at 11.25. So the implementation probably works that way. Still, a floored or rounded comparison could put the off-centre edges one degree either way. Guessing those would make the tests rest on a detail I have not confirmed.

The safer check sits at the middle of each band. I want a separate theory that walks the rose at roughly 22.5-degree steps: 0, 22, 45, 67, 90, 112, 135, 157, 180, 202, 225, 247, 270, 292, 315, 337. Each value is more than ten degrees from either edge of its band, so any of the likely integer comparisons gives the same name. This theory answers a different question from the edge one, "is every name right?" rather than "where do the bands split?". Keeping the two apart makes a failure easier to read. The edge theory's summary gets a sentence pointing to the new test, so a reader does not think the edge list is the whole coverage.

Take 135 as an example. The current cases never ask for it at all, so any string passes unnoticed. With the new case it has to produce "SE", the band from 123.75 to 146.25. Likewise 292 has to give "WNW", from 281.25 to 303.75. The table repeats 0 as "N". That overlaps one edge case, but it keeps all sixteen names in one readable column.

No production code changes. Nothing existing is loosened: every current `InlineData` row stays as it is. The new rows only add checks on the same public `GetWindDirection(string)` call the file already uses. Inputs stay strings, matching how the other cases feed degrees.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The cases pin the band edges: 11 gives N, 12 gives NNE, 348 gives NNW and 349 wraps back
-        /// to N; values outside 0 to 360 come back as the input string.
+        /// to N; values outside 0 to 360 come back as the input string. Every compass name is
+        /// checked at the middle of its band by CompassPointsAtBandCentres below.
         /// </summary>
         [Theory]
         [InlineData("0", "N")]
@@ -33,6 +34,32 @@
         [InlineData("361", "361")]
         [InlineData("-5", "-5")]
         public void WindDirectionBandsAndEdges(string sDir, string sExpected)
+        {
+            Assert.Equal(sExpected, myWx.GetWindDirection(sDir));
+        }
+
+        /// <summary>
+        /// One value near the middle of each of the sixteen bands, so every compass name is
+        /// produced at least once and none can be misspelled or shifted by a whole band.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "N")]
+        [InlineData("22", "NNE")]
+        [InlineData("45", "NE")]
+        [InlineData("67", "ENE")]
+        [InlineData("90", "E")]
+        [InlineData("112", "ESE")]
+        [InlineData("135", "SE")]
+        [InlineData("157", "SSE")]
+        [InlineData("180", "S")]
+        [InlineData("202", "SSW")]
+        [InlineData("225", "SW")]
+        [InlineData("247", "WSW")]
+        [InlineData("270", "W")]
+        [InlineData("292", "WNW")]
+        [InlineData("315", "NW")]
+        [InlineData("337", "NNW")]
+        public void CompassPointsAtBandCentres(string sDir, string sExpected)
         {
             Assert.Equal(sExpected, myWx.GetWindDirection(sDir));
         }
